When a folder load finishes, the folder count in the account statistics is simply overwritten with the size of the loaded list. The number read together with the account is lost, so a user sees the count jump without knowing whether folders appeared or disappeared, or how many. The statistics should also offer, ready for binding, the signed difference between the count now displayed and the one read with the account, whether there is any difference, and a short signed text for it. Reading the account again starts the comparison afresh, and with no account there is no difference. The existing name and count must behave as before.

The view model holds two values for display, an account name and a folder count. The count arrives from two places. When CurrentAccount is set to a real account, it is read through AccordingPageService.GetAccountFolderCount(). When a folder-load event comes in, the handler assigns folder.Count to the same property. Both go through the FolderCount setter, which stores the number and raises change notification.

The gap is that the second source erases the first. Nothing remembers the number that came with the account, so once a list has been loaded the two can no longer be compared. If the service answers 5 and the loaded list holds three folders, the display goes from 5 to 3 and the 5 is gone. A view cannot work the difference out afterwards, because by the time it is notified only the new number exists.

So the missing piece is a second number: the count as it was when the account was last read. I keep it in a private field, _accountFolderCount, and derive everything else from that and the current count. Storing the difference itself would be possible, but every place that writes the count would then have to keep it right, and FolderCount has a public setter, so code elsewhere may write it too. A derived value cannot drift from its inputs.

The comparison point should move only when the account is read, not on every load. Comparing each load with the previous one is the obvious alternative, but then two identical loads in a row would wipe the information: 5 to 3 gives minus two, and the next load of three folders gives zero, although the list still differs from what the account reported. With a fixed comparison point the second load still says minus two, and a later load of five folders brings it back to zero.

Both branches of the CurrentAccount setter therefore need to set the comparison point as well as the count. I put that in one small method, ResetFolderCount, which stores the field first and then assigns FolderCount. The order matters, because assigning FolderCount is what raises the notifications. If the field came second, a binding would read the new count against the old comparison point and show a difference that does not exist, with nothing to correct it afterwards.

The service call stays an argument to that method, so it is evaluated before either number is touched. If it throws, the count and the comparison point both keep their former values, which leaves the count as it would be left today. The name is still assigned before the count, so the order in which those two are announced does not move.

For the view I expose three read-only properties. FolderCountChange is the signed number, HasFolderCountChange says whether it is non-zero, which suits a visibility binding, and FolderCountChangeText is the text to show beside the count. The text is empty when there is nothing to report; otherwise it carries an explicit sign, since a bare 2 next to a count does not say which way the count went. A custom numeric format with a positive and a negative section does that without any new import.

The case without an account deserves care. Clearing the account sets the count to zero, and a folder-load event may still arrive afterwards, because its handler does not check for an account. The count would then become 3 as it does now, and a plain subtraction would claim three new folders relative to an account that is not there. I make FolderCountChange return 0 when no account is held, and the flag and text follow from it.

None of the three has a setter of its own, so something must announce them. The FolderCount setter is the right spot, since every change of the count passes through it, including the one made by ResetFolderCount. It raises FolderCount first, as today, and then the three dependent names. It already notifies without checking whether the value is new, and I leave that alone. It also helps here: if the account is read again and the service returns the number already displayed, the difference still goes back to zero and the view is still told.

Here is a full pass with numbers. An account whose service count is 5 is shown: the count is 5, the difference 0, the text empty. A list of seven folders loads: today FolderCount becomes 7 and that is all there is to see; with the new properties it still becomes 7, FolderCountChange is 2 and the text is +2. If RefreshAccountEventHandle then receives the account and the service now answers 7, the count stays 7 and the difference returns to 0. With three folders loaded instead of seven, the difference would be -2 and the text -2.

One thing still has to be checked in the wider program: whether the service count and the loaded list cover the same set of folders. If the list were only a part of the account's folders, the difference would reflect that as well as real changes. The present handler already puts the list size in place of the service count, so the two are probably meant to be the same quantity, and I describe the new value strictly as a comparison of those two numbers. A view also has to bind the new properties before a user sees anything.

A test should pin down the positive, negative and zero cases with their texts, two loads in a row measured against the same account count, and the return to zero when the account is read again. It should also check that a load after the account is cleared changes FolderCount but reports no difference, and that the values read inside the notification for FolderCountChange are already consistent. The last one guards the order inside ResetFolderCount, which is the easiest part to break later without noticing.

@@ -3,7 +3,9 @@
  * construction, from account-refresh events and from tree selection changes. Setting
  * CurrentAccount is the one path that refreshes both values together, and each setter raises
  * change notification. A folder-load event overwrites only the count, using the size of the loaded
- * list. Each MEF import gets its own instance, and each one subscribes to the events.
+ * list. The count read with the account is remembered, so that the display can also show how many
+ * folders more or fewer the current count has. Each MEF import gets its own instance, and each one
+ * subscribes to the events.
  */
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels.MonitorFolderVM
 {
@@ -35,12 +37,12 @@
                 if (value != null)
                 {
                     AccountName = value.AccountName;
-                    FolderCount = AccordingPageService.GetAccountFolderCount();
+                    ResetFolderCount(AccordingPageService.GetAccountFolderCount());
                 }
                 else
                 {
                     AccountName = "";
-                    FolderCount = 0;
+                    ResetFolderCount(0);
                 }
             }
         }
@@ -70,6 +72,53 @@
             {
                 _folderCount = value;
                 RaisePropertyChanged("FolderCount");
+                // These are derived from the count and have no setter of their own.
+                RaisePropertyChanged("FolderCountChange");
+                RaisePropertyChanged("HasFolderCountChange");
+                RaisePropertyChanged("FolderCountChangeText");
+            }
+        }
+
+        // The count as it was when the account was last read; FolderCount is compared with it.
+        private int _accountFolderCount;
+
+        /// <summary>
+        /// How many folders more (positive) or fewer (negative) FolderCount has than the count
+        /// read with the account.
+        /// </summary>
+        public int FolderCountChange
+        {
+            get
+            {
+                // Without an account there is no count to compare with.
+                if (_currentAccount == null)
+                {
+                    return 0;
+                }
+                return _folderCount - _accountFolderCount;
+            }
+        }
+
+        public bool HasFolderCountChange
+        {
+            get
+            {
+                return FolderCountChange != 0;
+            }
+        }
+
+        /// <summary>
+        /// The change with an explicit sign, e.g. "+2" or "-1"; empty when there is no change.
+        /// </summary>
+        public string FolderCountChangeText
+        {
+            get
+            {
+                if (!HasFolderCountChange)
+                {
+                    return "";
+                }
+                return FolderCountChange.ToString("+#;-#");
             }
         }
 
@@ -90,13 +139,26 @@
         }
 
         /// <summary>
+        /// Takes over a count read with the account and starts the comparison afresh.
+        /// </summary>
+        /// <param name="count"></param>
+        private void ResetFolderCount(int count)
+        {
+            // The field goes first: the FolderCount setter raises the notifications, and the
+            // change must already be zero when bindings read it.
+            _accountFolderCount = count;
+            FolderCount = count;
+        }
+
+        /// <summary>
         /// 当选中的文件夹成功加载处理程序
         /// </summary>
         /// <param name="folder"></param>
         private void SubscribeLoadFolderEventHandler(List<Folder> folder)
         {
             // The count comes from the loaded list itself, e.g. three folders give FolderCount 3,
-            // and AccountName is left unchanged.
+            // and AccountName is left unchanged. The count read with the account is kept, so with
+            // five folders read there FolderCountChange becomes -2, also after repeated loads.
             FolderCount = folder.Count;
         }
 
